The mission rules tests pin several rules with a single example each, and some bundle unrelated rules into one method. Slug use is checked for one required count only, waiting on earlier objectives for one completion order only, and the win only when a cut scene delays it. Nothing checks that a lost bonus leaves the mission running. A wrong rule could slip through, and a failure does not say which rule broke. Cover other use counts, both completion orders, a plain win and a lost bonus, with unrelated rules tested separately. Keep every existing check.

The first test mixes two separate rules. One objective counts Infurnus shots, and a second, unrelated one asks for Geoshard, which is not taken on this mission and so fails. The Geoshard assertion comes first, before any shot is fired. If that rule breaks, the method stops there and says nothing about shot counting, although the two have nothing in common beyond the level they share.

The counting half has a narrower gap. It sets `_countOfUse` to 2 and nothing else, so the only thing established is that an objective asking for two uses finishes on the second. An implementation that ignored the field and always finished on the second counted shot would pass. The number is the whole point of that field, so it deserves more than one value.

I turn the counting test into a theory over 1, 2 and 3. Those values sit on both sides of the present one and include the smallest count that makes sense. A theory suits this better than three copied facts, because the scenario is identical and only the number moves. It also reports each count as its own case, so a failure names the number that broke.

Take the present value first. The shots are Infurnus before activation, then Flopper and Infurnus after it, then a check that the objective is still open, then a last Infurnus that completes it. With the new lines and a count of 2, the first Infurnus and the Flopper are fired, then the loop runs twice. Each pass asserts that the objective is open and fires one Infurnus. The second pass still asserts it is open after one counted shot, so the old check survives exactly.

With a count of 3, the loop asserts the objective is open after none, one and two counted shots, and it has to be completed after the third. A rule stuck at two would trip the third pass. With a count of 1, the single assertion inside the loop runs right after the uncounted Infurnus and the Flopper. If either of those were counted by mistake, the objective would already be completed there, so this case isolates the uncounted shots very sharply.

The check on `EliFiresAll` has to follow the count. The present list is written out with four shots, which is right only for two uses. I build the expected list alongside the shots: Infurnus and Flopper to begin with, then one Infurnus per pass. For a count of 2 that gives the same four entries in the same order as now, and for 1 and 3 it gives three and five. The check that every shot is kept, counted or not, therefore loses nothing.

Geoshard moves to a test of its own, still with two frames before its status is read, because that is the timing the present lines rely on. I do not shorten it: whether one frame is enough is not something I can tell from the test. I also place an active main objective in that level and assert that the game is still in `Play`. A failed bonus ending the mission would be a serious rule error, and the assertion is only telling when there is a main objective left to finish. I expect it to hold, since failing the mission is described as the main objective's job, but it should be confirmed by running it.

The waiting test has the same one-example problem in another form. It completes `first`, sees that `last` is still inactive, completes `second`, and then sees `last` become active. Suppose `last` only ever followed `second`. It would remain inactive after `first` and wake after `second`, which is exactly what the present assertions ask for. The claim that both are needed is therefore only half tested.

Running the scenario in both orders closes that. When `second` is completed early, `last` must still be inactive, and the faulty rule above fails at that line. The theory takes a bool, `firstDoneFirst`, and picks which objective is completed early and which late. The rest of the scenario stays shared, which I prefer to a second method repeating the whole setup of three objectives and a bridge.

The bridge and `first.Active` need care here, because they depend on `first` and not on the order. In the order used today, the bridge is on and `first` is inactive straight after the early completion. In the reverse order, the bridge must still be off and `first` still active at that point, as it has not been completed. Comparing both with `firstDoneFirst` expresses this and adds the negative side: completing `second` must not turn on the bridge. After the late completion both orders must agree, so I assert the bridge is on and `first` inactive there too.

The last method carries two missions. It holds a win behind a cut scene, then loads a new level and fails the main objective. If the first half breaks, the failure rule never runs. The only win it sees also goes through a cut scene, so the ordinary case, in which the main objective is done and nothing is playing, is not pinned there. I split it into three tests: a plain win, a win held by a cut scene, and a failure.

For the plain win I allow four frames. The cut scene scenario runs three frames after completion and one more once the scene has ended, so four is the total within which the win is already known to arrive there. A tighter number might be correct, but it would be my guess about when the state changes, and the rule under test is that the mission is won, not on which frame. The cut scene test keeps its own exact timing of one frame after the scene ends.

All three need the same opening: a level with an active main objective, run for two frames. The present method already writes that out twice, and a third copy would be worse, so it goes into a small helper, `LoadWithMain`. It returns the level and hands the objective back through an `out` parameter. C# does not let a lambda capture an `out` parameter, so the helper fills a local inside the load callback and copies it out afterwards. I leave the other setups as they are, since each sets different fields and a general builder would hide what matters in each test.

Separating the two missions gives up loading a second level inside the same method. That was a means of reaching the failure rule and had no assertion of its own, and tests that load levels one after another probably exercise it anyway. The failure test still checks both the `Failed` state and the failed panel. The file's opening comment lists its helpers, so it gains a mention of the new one, and the comments that speak of using Infurnus twice or of three shots change along with the code they describe.

@@ -2,7 +2,8 @@
  * Checks the rules of mission objectives in ScorchedSparks_1_2: counting slug use, loadout checks
  * at the start, objectives that wait on earlier ones, and how the main objective decides a win or
  * a failure. Objective builds any objective class from its full type name, inactive, with its kind
- * and active flag set. Status reads the level item's new status for a kind. Tests set objective
+ * and active flag set. LoadWithMain starts a mission with an active main objective. Status reads
+ * the level item's new status for a kind. Tests set objective
  * fields before activation, run frames, then flip Completed or Active and read the resulting
  * states and statuses.
  */
@@ -35,24 +36,76 @@
             return objective;
         }
 
+        /// <summary>
+        /// Loads the mission with one active main objective and runs the two frames it needs to
+        /// get going.
+        /// </summary>
+        private static MissionLevel LoadWithMain(out ObjectiveTarget main)
+        {
+            ObjectiveTarget built = null;
+            MissionLevel level = MissionLevel.Load<ScorchedSparks_1_2>(l =>
+            {
+                built = Objective("Mivezo.Game.Mission.ObjectiveTarget", ObjectiveType.Main, true);
+                built.gameObject.SetActive(true);
+            });
+            level.Frames(2);
+            main = built;
+            return level;
+        }
+
         private static int Status(ObjectiveType kind)
         {
             return LevelItem.GetNewObjectiveStatus((int)kind);
         }
 
-        [Fact]
-        public void SlugObjectives_CountOnlyTheirSlugsShotsWhileActive_AndFailWhenTheSlugIsNotTaken()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASlugObjective_CountsOnlyItsSlugsShotsWhileActive(int countOfUse)
         {
             ObjectiveTarget use = null;
             MissionLevel level = MissionLevel.Load<ScorchedSparks_1_2>(l =>
             {
-                // Use Infurnus twice. The objective starts inactive, so shots fired before
-                // activation are not counted.
+                // Use Infurnus countOfUse times. The objective starts inactive, so shots fired
+                // before activation are not counted.
                 use = Objective("Mivezo.Game.Mission.TakeSlugOnMission", ObjectiveType.BonusFirst, false);
                 Scene.Set(use, "_slugType", SlugType.Infurnus);
                 Scene.Set(use, "_needToUse", true);
-                Scene.Set(use, "_countOfUse", 2);
+                Scene.Set(use, "_countOfUse", countOfUse);
                 use.gameObject.SetActive(true);
+            });
+            level.Frames(2);
+            MissionStatisticsController statistics = MonoSingleton<MissionStatisticsController>.Instance;
+
+            // Neither of these two shots counts. The first comes before activation and Flopper is
+            // another slug.
+            statistics.OnEliFire(SlugType.Infurnus);
+            use.Active = true;
+            statistics.OnEliFire(SlugType.Flopper);
+            List<SlugType> fired = new List<SlugType> { SlugType.Infurnus, SlugType.Flopper };
+
+            // The objective stays open before each counted Infurnus. The last of them completes it
+            // and sets BonusFirst's status to Complete.
+            for (int shot = 0; shot < countOfUse; shot++)
+            {
+                Assert.False(use.Completed);
+                statistics.OnEliFire(SlugType.Infurnus);
+                fired.Add(SlugType.Infurnus);
+            }
+            Assert.True(use.Completed);
+            Assert.Equal((int)LevelItemObjectiveState.Complete, Status(ObjectiveType.BonusFirst));
+            // EliFiresAll keeps every shot in order, counted or not.
+            Assert.Equal(fired, statistics.EliFiresAll);
+        }
+
+        [Fact]
+        public void ASlugObjective_FailsWhenItsSlugIsNotTaken_AndTheMissionGoesOn()
+        {
+            MissionLevel level = MissionLevel.Load<ScorchedSparks_1_2>(l =>
+            {
+                ObjectiveTarget main = Objective("Mivezo.Game.Mission.ObjectiveTarget", ObjectiveType.Main, true);
+                main.gameObject.SetActive(true);
                 // Take Geoshard, a slug not taken on this mission, so this objective has failed
                 // after two frames.
                 ObjectiveTarget take = Objective("Mivezo.Game.Mission.TakeSlugOnMission", ObjectiveType.BonusSecond, true);
@@ -60,24 +113,9 @@
                 take.gameObject.SetActive(true);
             });
             level.Frames(2);
-            MissionStatisticsController statistics = MonoSingleton<MissionStatisticsController>.Instance;
             Assert.Equal((int)LevelItemObjectiveState.Failed, Status(ObjectiveType.BonusSecond));
-
-            // Of these three shots only the last Infurnus counts. The first comes before
-            // activation and Flopper is another slug, so one use of two is done.
-            statistics.OnEliFire(SlugType.Infurnus);
-            use.Active = true;
-            statistics.OnEliFire(SlugType.Flopper);
-            statistics.OnEliFire(SlugType.Infurnus);
-            Assert.False(use.Completed);
-
-            // The second counted Infurnus completes the objective and sets BonusFirst's status to
-            // Complete.
-            statistics.OnEliFire(SlugType.Infurnus);
-            Assert.True(use.Completed);
-            Assert.Equal((int)LevelItemObjectiveState.Complete, Status(ObjectiveType.BonusFirst));
-            // EliFiresAll keeps every shot in order, counted or not.
-            Assert.Equal(new List<SlugType> { SlugType.Infurnus, SlugType.Flopper, SlugType.Infurnus, SlugType.Infurnus }, statistics.EliFiresAll);
+            // The bonus is lost, but the main objective is still open, so the game stays in Play.
+            Assert.Equal(GameState.Play, level.Game.Model.State);
         }
 
         [Fact]
@@ -103,8 +141,10 @@
             Assert.Equal((int)LevelItemObjectiveState.Failed, Status(ObjectiveType.Auxiliary));
         }
 
-        [Fact]
-        public void AnObjective_ComesWhenItsPreviousOnesAreDone_AndOnceDoneShowsWhatItLinks()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnObjective_ComesWhenItsPreviousOnesAreDone_AndOnceDoneShowsWhatItLinks(bool firstDoneFirst)
         {
             ObjectiveTarget first = null;
             ObjectiveTarget second = null;
@@ -131,14 +171,16 @@
             first.OnObjectiveCompleteEvent += () => completions++;
             level.Frames(2);
 
-            // Completing first turns on the bridge and deactivates first, but last still waits for
-            // second.
-            first.Completed = true;
+            // Whichever is done early, last still waits for the other. Only completing first turns
+            // on the bridge and deactivates first.
+            (firstDoneFirst ? first : second).Completed = true;
+            Assert.Equal(firstDoneFirst, bridge.activeSelf);
+            Assert.Equal(!firstDoneFirst, first.Active);
+            Assert.False(last.Active);
+
+            (firstDoneFirst ? second : first).Completed = true;
             Assert.True(bridge.activeSelf);
             Assert.False(first.Active);
-            Assert.False(last.Active);
-
-            second.Completed = true;
             // With both done, last becomes active. The game stays in Play because last itself is
             // not done.
             Assert.True(last.Active);
@@ -152,15 +194,21 @@
         }
 
         [Fact]
-        public void TheMainObjective_FailingFailsTheMission_AndACutScenePlayingHoldsTheWin()
-        {
-            ObjectiveTarget main = null;
-            MissionLevel level = MissionLevel.Load<ScorchedSparks_1_2>(l =>
-            {
-                main = Objective("Mivezo.Game.Mission.ObjectiveTarget", ObjectiveType.Main, true);
-                main.gameObject.SetActive(true);
-            });
-            level.Frames(2);
+        public void TheMainObjective_DoneWinsTheMission()
+        {
+            ObjectiveTarget main;
+            MissionLevel level = LoadWithMain(out main);
+            // No cut scene is playing, so nothing holds the win.
+            main.Completed = true;
+            level.Frames(4);
+            Assert.Equal(GameState.Won, level.Game.Model.State);
+        }
+
+        [Fact]
+        public void TheMainObjective_DoneDuringACutScene_WinsOnlyOnceTheCutSceneEnds()
+        {
+            ObjectiveTarget main;
+            MissionLevel level = LoadWithMain(out main);
             // While a cut scene plays, completing the main objective leaves the state at CutScene.
             // The win comes one frame after the cut scene ends.
             level.Game.PlayCutScene(true);
@@ -170,14 +218,13 @@
             level.Game.PlayCutScene(false);
             level.Frames(1);
             Assert.Equal(GameState.Won, level.Game.Model.State);
-
-            // A fresh load starts a second mission on a new data folder.
-            level = MissionLevel.Load<ScorchedSparks_1_2>(l =>
-            {
-                main = Objective("Mivezo.Game.Mission.ObjectiveTarget", ObjectiveType.Main, true);
-                main.gameObject.SetActive(true);
-            });
-            level.Frames(2);
+        }
+
+        [Fact]
+        public void TheMainObjective_FailingFailsTheMission()
+        {
+            ObjectiveTarget main;
+            MissionLevel level = LoadWithMain(out main);
             // Setting the main objective back to not completed fails the mission and shows the
             // failed panel.
             main.Completed = false;
